The extra-pay updater repoints each category link to the entry with the same code in the category's own convenio. When the convenio has no entry with that code, the link is skipped silently and keeps pointing at an extra pay from outside the convenio. Whoever runs the updater cannot tell this from a clean run.

After a run, the updater should let its caller see how many links were repointed and which ones had no matching code, so those can be corrected by hand. Which links get changed, the single save and the update timestamp must stay as they are.

The heart of this updater is one condition. It looks in convenio.PagasExtra for an entry whose Codigo equals that of the link's current PagaExtra, and calls WithPagaExtra only when pagaExtraConvenio is not null and its Id differs from the current one. Two very different situations fall through that condition together: a link that is already right, and a link for which the convenio has nothing to offer. The second is the one that matters, and nothing records it.

An unmatched link is always a wrong link, not merely a doubtful one. If the PagaExtra it points at were in the convenio's own collection, the lookup by Codigo would find at least that entry. So a null result means the category still refers to an extra pay outside its convenio, which is exactly the state this class exists to remove. Update returns void, so the caller learns nothing about it.

Take a convenio with two entries, code 01 with Id 10 and code 02 with Id 11. One category link points at code 01 with Id 3, another at code 07 with Id 4. Today the first link moves to Id 10, the second stays on Id 4, and the caller gets no sign of either. With the new lines the same two outcomes happen, but afterwards EnlacesReasignados is 1 and EnlacesSinCorrespondencia holds the second link. A third link already on Id 11 appears in neither, because it needed nothing.

I want the result on the updater instance rather than as a return value. Update is the method of the IUpdater contract, so changing its signature would probably reach every other updater. Two read-only properties beside UltimaActualizacion leave the contract alone. Throwing on an unmatched link is the other obvious route, but it would abort a run that today saves the links it can fix, so that is out.

For the unmatched links I keep the PagaExtraCategoria objects themselves, not just a count or a list of codes. A count says that something is wrong without saying where, and the same code may be missing from several convenios. The entity lets the caller inspect the link, and its PagaExtra has already been read during the matching. Other navigation properties may still need the context alive if they load lazily, so a caller should read them before disposing of it. For the repointed links a number is enough, since they need no follow-up.

In the loop I split the condition in two. A null pagaExtraConvenio adds the link to a local list; otherwise a different Id leads to the same WithPagaExtra call with the same arguments, followed by an increment. The set of links that change is identical to before, because the else branch is only reached when the match is not null. The comment above the condition currently lumps both kinds of skipped link together, so it has to be reworded.

Timing matters too. The links are repointed in memory and one context.SaveChanges commits them, so counting straight into the instance would claim success even when the save throws. I collect into locals and copy them to the fields only after SaveChanges returns. Update also clears both fields before it starts, so a second run that fails does not leave the first run's figures behind. The exception itself still reaches the caller as it does now. When there are no convenios the save is not reached, and the cleared values, zero and an empty list, are the correct answer.

The private method is static today and has to become an instance method to store its result. It is private and Update is already an instance method, so the call stays as it is. The list is handed out through AsReadOnly, typed as IList like the rest of the file, so a caller cannot alter what the updater recorded. Both fields have initial values, which makes the properties safe to read before any run.

The seeder helper calls EjecutarUpdater with typeof(PagaExtraCategoriaUpdater) and builds a new instance with no arguments to read UltimaActualizacion. Both keep working, since I add no constructor and leave the 2019 timestamp alone. Advancing it would probably make the seeder treat the updater as pending again, and that is not wanted here. Because the helper passes the type, it probably creates its own instance to run, so surfacing the figures there would be separate work; code that runs the updater directly can read them at once.

A test should build the convenio from the example and check the count of 1, the single unmatched link, and that this link still points at Id 4. Running the same instance again should give a count of 0 with the unmatched link listed once, which pins down both the reset and the fact that corrected links are left alone. A last case should make SaveChanges throw after a good run and check that the figures are zero and empty.

@@ -2,7 +2,9 @@
  * Repoints each category's extra-pay link (PagaExtraCategoria) to the PagaExtra of the category's
  * own ConvenioEmpresa that has the same Codigo. It loads every ConvenioEmpresa and walks convenio
  * → Categorias → PagasExtra. A link is replaced only when the convenio has a same-code entry with
- * a different Id. A single SaveChanges at the end commits all the changes.
+ * a different Id. A single SaveChanges at the end commits all the changes. After the save, the
+ * updater exposes how many links it repointed and which links had no same-code entry in their
+ * convenio; those links are left untouched and need to be reviewed by hand.
  */
 using System;
 using System.CodeDom;
@@ -33,6 +35,29 @@
             // data.
             get { return new DateTime(2019, 07, 08, 11, 00, 00); }
         }
+
+        private int _enlacesReasignados = 0;
+        private List<PagaExtraCategoria> _enlacesSinCorrespondencia = new List<PagaExtraCategoria>();
+
+        /// <summary>
+        /// Numero de enlaces reasignados a la PagaExtra de su propio convenio en la ultima ejecucion.
+        /// Es cero si no se ha ejecutado o si la ultima ejecucion ha fallado
+        /// </summary>
+        public int EnlacesReasignados
+        {
+            get { return _enlacesReasignados; }
+        }
+
+        /// <summary>
+        /// Enlaces que la ultima ejecucion ha dejado sin cambios porque su convenio no tiene ninguna
+        /// PagaExtra con el mismo codigo. Esta vacia si no se ha ejecutado o si la ultima ejecucion
+        /// ha fallado
+        /// </summary>
+        public IList<PagaExtraCategoria> EnlacesSinCorrespondencia
+        {
+            // Read-only view: callers can inspect the links but not alter the recorded result.
+            get { return _enlacesSinCorrespondencia.AsReadOnly(); }
+        }
         #endregion
 
         #region Implementacion Interfaces
@@ -43,7 +68,12 @@
         /// <param name="context"></param>
         public void Update<TContext>(TContext context) where TContext : DbContext
         {
-            // Update only delegates, passing the generic context through unchanged.
+            // Drops the result of any earlier run first, so a run that fails does not leave old
+            // figures behind.
+            _enlacesReasignados = 0;
+            _enlacesSinCorrespondencia = new List<PagaExtraCategoria>();
+
+            // The work itself is delegated, passing the generic context through unchanged.
             ActualizarPagaExtraCategoriaUpdater(context);
         }
 
@@ -55,9 +85,13 @@
         /// </summary>
         /// <typeparam name="TContext"></typeparam>
         /// <param name="context"></param>
-        private static void ActualizarPagaExtraCategoriaUpdater<TContext>(TContext context)
+        private void ActualizarPagaExtraCategoriaUpdater<TContext>(TContext context)
             where TContext : DbContext
         {
+            // Collected locally and published only once the changes are saved.
+            int reasignados = 0;
+            List<PagaExtraCategoria> sinCorrespondencia = new List<PagaExtraCategoria>();
+
             // Loads every ConvenioEmpresa into memory with no filter, so the cost grows with the
             // whole table.
             IList<ConvenioEmpresa> convenios = context.Set<ConvenioEmpresa>().ToList();
@@ -81,12 +115,18 @@
                                         PagaExtra pagaExtraConvenio =
                                             convenio.PagasExtra.Where(x => x.Codigo == pagaExtraCategoria.PagaExtra.Codigo)
                                                 .FirstOrDefault();
-                                        // Skips links that already point at that entity (same Id)
-                                        // and links with no same-code match in the convenio, so
-                                        // re-running leaves corrected links alone.
-                                        if (pagaExtraConvenio != null && pagaExtraConvenio.Id != pagaExtraCategoria.PagaExtra.Id)
+                                        // Links with no same-code match in the convenio are left
+                                        // as they are and recorded. Links that already point at
+                                        // that entity (same Id) are skipped, so re-running leaves
+                                        // corrected links alone.
+                                        if (pagaExtraConvenio == null)
+                                        {
+                                            sinCorrespondencia.Add(pagaExtraCategoria);
+                                        }
+                                        else if (pagaExtraConvenio.Id != pagaExtraCategoria.PagaExtra.Id)
                                         {
                                             pagaExtraCategoria.WithPagaExtra(pagaExtraConvenio, true);
+                                            reasignados++;
                                         }
                                     }
                                 }
@@ -97,6 +137,10 @@
                 // Reached only when at least one convenio was loaded; one save commits every
                 // repointed link.
                 context.SaveChanges();
+
+                // Not reached if the save throws, so the figures only describe committed changes.
+                _enlacesReasignados = reasignados;
+                _enlacesSinCorrespondencia = sinCorrespondencia;
             }
         }
         #endregion
